A text message knows its recipient, type and outcome, but not how many SMS parts its text will be sent as. Providers usually bill per part, and a single character such as the rupee sign sharply lowers how much fits in each one. Let a message report an estimated part count for its current text, so that long or costly messages can be spotted before sending.

The message class is a plain carrier: schedule, outcome, error text, student and parent names. Nothing on it relates the text to what a phone network does with it. The obvious stand-in, the length of the string, is misleading, because the same length can mean one part or two depending on the characters used. The message types cover fee payments and fee reminders, where a currency sign is likely, so this is probably an ordinary case here.

The rules are fixed by the SMS standard. Text that stays within the GSM 7-bit alphabet fits 160 units in one part, or 153 per part once it is split. A few characters, such as the euro sign and the square and curly brackets, cost two units each. Any character outside that alphabet moves the whole text to UCS-2, with 70 units in one part or 67 per part when split. I put these rules in a small internal helper, SmsTextLength, and give the message a GetPartCount method that passes its text along. Dividing the length by 160 would be shorter but wrong in exactly the case that matters.

I choose a method over a read-only property. If messages are ever serialised, an extra property would probably turn up in the output, while a method leaves the data shape alone. It also makes clear that the value is worked out from the text at the time of the call, so it follows any later change to the text. The sending service already fills and reads these messages through their properties, and none of those change.

Take a 100-character text in plain English letters. Today the message offers only the string, whose length is 100. With the new method it gives 1, since 100 is within 160. Replace one letter with the rupee sign and the length is still 100, but that character is in neither GSM set, so the count uses the 70 and 67 limits and gives 2. A plain text of 160 letters gives 1 and one of 161 gives 2. An empty text gives 0, because there is nothing to send.

The result is an estimate in one respect: a two-unit character or a surrogate pair may not be split between parts, so a text that lands exactly on such a boundary can need one part more than plain division says. I accept that for a cost hint and say so in the comment. Tests should pin 160 and 161 plain letters, 70 and 71 characters with a rupee sign among them, the empty text, and 80 against 81 euro signs, which are 160 and 162 units and so give 1 and 2. Whether a provider transliterates unusual characters before sending still has to be checked with that provider.

@@ -17,6 +17,37 @@
     }
 
     /// <summary>
+    /// Estimates how many parts a text is sent as, in the GSM 7-bit alphabet or else in UCS-2.
+    /// </summary>
+    internal static class SmsTextLength
+    {
+        private const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        // These take two units each in the GSM alphabet
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+        public static int CountParts(string text)
+        {
+            int gsmUnits = 0;
+            foreach (char c in text)
+            {
+                if (GsmCharacters.IndexOf(c) >= 0)
+                    gsmUnits++;
+                else if (GsmExtendedCharacters.IndexOf(c) >= 0)
+                    gsmUnits += 2;
+                else
+                    return ToParts(text.Length, 70, 67); // one other character makes the whole text UCS-2
+            }
+            return ToParts(gsmUnits, 160, 153);
+        }
+
+        private static int ToParts(int units, int singleLimit, int splitLimit) =>
+            units <= singleLimit ? Math.Min(units, 1) : (units + splitLimit - 1) / splitLimit;
+    }
+
+    /// <summary>
     /// One SMS, queued or sent, with its outcome.
     /// </summary>
     public class SmsMessage
@@ -31,6 +62,12 @@
         public string? ErrorMessage { get; set; }
         public string? StudentName { get; set; }
         public string? ParentName { get; set; }
+
+        /// <summary>
+        /// Estimated number of SMS parts for the current text, 0 if it is empty. A character
+        /// that falls on a part boundary and cannot be split may cost one part more.
+        /// </summary>
+        public int GetPartCount() => SmsTextLength.CountParts(Message);
     }
 
     /// <summary>
